Reading signatures and certificates is harder to follow than it should be. Both structures carry a flag byte, and both test it with bare numbers; the value 1 announces a public key in one and a restriction in the other, and on the certificate side nothing says so. Certificate reading also mixes its own fields with the bookkeeping for the signature list, using variables declared well before they are needed. Please simplify this so the layout of each structure can be read directly from the code. The bytes consumed, their order and the results must stay exactly as they are.

ReadSignature and ReadCertificate follow the same pattern: they read some fixed fields, read a byte into cflags, and then use its bits to decide which optional fields follow. The tests are written with literals, so `(1 & cflags) != 0` appears in both methods with two unrelated meanings. In a signature it means a public key comes next; in a certificate it means a ContingentRestriction string comes next. The signature has a comment explaining its bits, while the certificate leaves the reader to infer the meaning from the assignment under the test.

The second awkward spot is the tail of ReadCertificate. It declares cflags, recordcount and r at the top, and only much later uses the last two to read a count, size an array, fill it in a loop and assign it to the result. That is a complete little structure of its own, a counted list of signatures, sitting inline in a method whose other steps are each one field. It takes three locals and a loop to say what could be said in one line.

I give the bits names as private constants, split by the structure they belong to: SignatureHasPublicKey is 1, SignatureHasDisposition is 2, and CertificateHasRestriction is 1. Keeping two constants with the value 1 is deliberate. Sharing one would suggest that the two flag bytes have a common vocabulary, and they do not. The comment in ReadSignature can then drop its explanation of the individual bits and keep only what the names cannot express: the order of the optional fields and the fact that an absent one keeps its default.

I considered a flags enum, but the byte would need a cast in each method, and two enums for three bits is more machinery than this deserves. I also considered a small predicate to wrap the mask test. It would hide a very ordinary expression and still need the named bit as an argument, so the name is what does the work. Plain integer constants leave the conditions in the shape they already have, which makes it easy to confirm that nothing about the decoding moves.

The counted list goes into a private ReadSignatures method, which reads the count, sizes the array and calls ReadSignature for each slot. I keep it private because the only need for it here is inside ReadCertificate, and widening the public surface is not part of a simplification. The loop runs to signatures.Length rather than to a separate recordcount; the array is created with exactly that count, so the two bounds are equal. The array is still assigned to the result only once it is completely filled.

Take a signature whose flag byte is 3. Today `(1 & 3)` gives 1 and `(2 & 3)` gives 2, so the public key is read and then the disposition as a 7-bit encoded int; with the constants the masks have the same values and the same two reads happen in the same order. With a flag byte of 2, both forms skip the key and read only the disposition. For a certificate with flag byte 0 and a count of 2, both forms skip the restriction and return an array of two signatures.

The edges hold as well. A count of 0 still yields an empty array rather than null, and the comment that says so moves along with the allocation it describes. A bit that neither structure tests, such as 4, is still ignored. ContingentMessageSerializer assigns the value of ReadCertificate directly, both to a property and into an array, so the public signature of that method has to stay as it is, and it does. The writing side probably uses the same bits as literals; it can stay as it is, since the format does not change.

A test should pin the bytes rather than the new structure. I would read signatures with flag bytes 0, 1, 2 and 3, and certificates with and without the restriction, each with counts of 0 and 2, and check the fields. Placing a known byte after each structure and reading it next would show that exactly the right amount was consumed, which is the one thing a slip in this kind of cleanup would break.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public class MessageReader : NetworkFrameReader
 	{
+		// Bits of the flag byte in a signature. A set bit means that the field follows.
+		private const int SignatureHasPublicKey = 1;
+		private const int SignatureHasDisposition = 2;
+
+		// Bit of the flag byte in a certificate. It is unrelated to the signature bits.
+		private const int CertificateHasRestriction = 1;
+
 		// --------------------------------------------------------------------------
 		// name: MessageReader ctor
 		public MessageReader(Stream input, bool leaveOpen) : base(input, Encoding.UTF8, leaveOpen)
@@ -63,19 +70,17 @@
 		/// </summary>
 		public Signature ReadSignature()
 		{
-			int cflags;
 			Signature result = new Signature();
 			result.TimeCreated = this.ReadTimestamp();
 			result.Verifier = this.ReadBuffer();
-			// In the flag byte, bit 1 means a public key follows and bit 2 means a disposition
-			// follows as a 7-bit encoded int. An absent field keeps its default. For example,
-			// cflags 3 reads the key first and then the disposition.
-			cflags = this.ReadByte();
+			// The public key comes before the disposition when both are present. An absent field
+			// keeps its default.
+			int cflags = this.ReadByte();
 
-			if ((1 & cflags) != 0)
+			if ((SignatureHasPublicKey & cflags) != 0)
 				result.PublicKey = this.ReadPublicKey();
 
-			if ((2 & cflags) != 0)
+			if ((SignatureHasDisposition & cflags) != 0)
 				result.Disposition = (CertificateDisposition)this.Read7BitEncodedInt();
 
 			return result;
@@ -88,28 +93,34 @@
 		/// </summary>
 		public CubeNetCertificate ReadCertificate()
 		{
-			int cflags;
-			int recordcount, r;
 			CubeNetCertificate result = new CubeNetCertificate();
 			// Here the certificate disposition is a single byte, unlike the 7-bit encoded int used
 			// inside a signature.
 			result.Disposition = (CertificateDisposition)this.ReadByte();
 			result.Subject = this.ReadSubject();
-			cflags = this.ReadByte();
+			int cflags = this.ReadByte();
 
-			if ((1 & cflags) != 0)
+			if ((CertificateHasRestriction & cflags) != 0)
 				result.ContingentRestriction = this.ReadString();
 
+			result.Signatures = this.ReadSignatures();
+			return result;
+		}
+
+		// -------------------------------------------------------------------------------------
+		/// <summary>
+		/// M4049-10: Read a record count and that many signature structures.
+		/// </summary>
+		private Signature[] ReadSignatures()
+		{
 			// The count sizes the array, so a count of 0 yields an empty array rather than null.
-			recordcount = this.ReadRecordCount();
-			Signature[] signatures = new Signature[recordcount];
+			Signature[] signatures = new Signature[this.ReadRecordCount()];
 
-			for (r = 0; r < recordcount; ++r)
+			for (int r = 0; r < signatures.Length; ++r)
 			{
 				signatures[r] = this.ReadSignature();
 			}
-			result.Signatures = signatures;
-			return result;
+			return signatures;
 		}
 	}
 }
